Copying, adding, scaling and inverting a PlayerAttribute, and the IsAttributeZero check, only cover the names in ConstAttribute.AttributeTypeList, while the class holds nine attributes and its totals count all nine. Any attribute absent from that list silently becomes 0 in a copy or result, and IsAttributeZero can report true while a value is set. These operations should always cover all nine attributes, whatever the list contains. Results for listed attributes must stay the same, including the minimum of 1 after scaling, which then applies to every attribute. Unknown dictionary keys must still be ignored.

The class holds nine integer attributes, and its header says the grouped totals split those nine into three triples whose sum is GetOverall. The copy constructor, both additions, the multiplication, GetInverse and IsAttributeZero take a different view: they walk ConstAttribute.AttributeTypeList and go through the string indexer. So there are two definitions of what a player attribute is, and nothing in these lines keeps them equal.

The failure is silent in every one of these places. Each operation starts from a fresh PlayerAttribute, whose integers are 0, and fills in only what the list names. A field the list omits is never written, so it stays 0 in the result even when the operand has a value. The comment on the copy constructor states this outright, but a copy that loses part of its source is a defect, not a feature worth documenting. I still have to check whether the list names all nine today. If it does, the flaw is latent, but these operations should not depend on it.

Suppose the list lacks BRV, and a source has AIM 5, BRV 7 and zeros elsewhere. The present copy constructor yields AIM 5 and BRV 0, so the overall total falls from 12 to 5 merely by copying. Adding that source to an empty object gives the same loss. Scaling it by 1.5 gives AIM 8 and BRV 0 at present, although the formula in the operator would turn 7 into 11. With the fields handled directly, the copy keeps BRV 7 and the scaled result has BRV 11.

IsAttributeZero fails in the other direction. With the same incomplete list and an object whose only value is BRV 3, the loop never looks at BRV and returns true. The new condition compares each field with 0 and returns false. This matters to a user of the game, because ShopController shows its match buff info button only when the furniture attributes are not all zero, so a real buff could be hidden. PlayerAbility is exposed as well: it builds its final attributes with the copy constructor and then reads final.BRV directly for movement speed and defuse chance.

The simplest alternative is to make sure the shared list is complete. That repairs one state of the data and leaves the dependency in place, so the next mismatch is just as quiet. The list probably also serves display or ordering purposes elsewhere, and changing it for the sake of arithmetic could affect those. A second alternative is a private array of the nine names inside this class, with the loops kept. That is shorter, but it adds another set of strings to maintain, and because the indexer returns 0 for unknown names and ignores writes to them, a misspelt entry would go unnoticed.

I therefore use the fields themselves. The copy constructor assigns each one, and addition, multiplication and GetInverse build their result with an object initializer that has one row for each triple of the grouped totals. The rows make an omission easy to spot, and a wrong field name fails to compile instead of reading as 0. The cost is some repetition, which I accept for a small fixed set of integers. A delegate applied to every field would hide the repetition, but it would make plain arithmetic harder to read.

Multiplication needs a little care because its expression is more than a product. It rounds up and then applies a floor of 1, and writing that nine times invites a slip, so I move it into a small private helper, ScaleValue. The formula is unchanged: AIM 5 times 0.5 is 2.5, rounds up to 3, and gives 3 both before and after. The floor also remains, so a listed attribute at 0 still scales to 1, and a negative product still ends at 1. Whether that floor suits every use is a separate question that I leave alone.

The floor does have one visible consequence. An attribute missing from the list currently comes out of scaling as 0, whatever it was. Once all nine are covered, it comes out as at least 1, even when it starts at 0. That is the rule the listed attributes already follow, so treating all nine alike is right, and the task says so explicitly.

The dictionary addition is the one place where names really are the input. Here I start from a copy of attr1, which keeps every attribute, and add each dictionary entry through the indexer. A key such as XYZ reads as 0 and its write is ignored, so it has no effect, just as the comment promises. AIM 5 plus AIM 2 and XYZ 9 still gives AIM 7. With the copy constructor fixed, attributes with no matching key keep attr1's value even if the list does not know them.

There is a narrow difference in how dictionary keys are matched. The present code asks the dictionary for each name, so a dictionary built with a case-insensitive comparer would accept a lower-case key. Iterating passes the key to the indexer as it is written, and a lower-case one would be ignored. Callers probably use ordinary dictionaries with the exact upper-case names, so I accept this, but it is worth checking where those dictionaries are built.

For IsAttributeZero it is tempting to compare the overall total with 0. That would be wrong, because attributes can be negative: GetInverse produces such values, and AIM 3 with DXT -3 sums to 0 without being empty. A plain conjunction over the nine fields avoids the cancellation. The comments that speak of listed names must also change, in the header and on the affected members, since they would otherwise describe a limit that no longer exists.

Tests should give all nine fields distinct non-zero values and check each field after copying, adding, scaling and inverting, so that a swapped or skipped field shows up. IsAttributeZero deserves one case per attribute with only that one set, plus the cancelling pair and an empty object. The dictionary addition needs an unknown key and an absent one, and the operands should be checked as unchanged afterwards. The scaling floor should be pinned with a zero value. None of these tests should depend on what the shared list contains.

@@ -1,8 +1,9 @@
 /*
  * Holds nine integer player attributes and reaches them by name through a string indexer, which
- * returns 0 for unknown names and ignores writes to them. The copy constructor, the operators and
- * IsAttributeZero loop over ConstAttribute.AttributeTypeList and go through the indexer, so they
- * cover only names in that list. Each operator returns a new object and leaves its operands
+ * returns 0 for unknown names and ignores writes to them. The copy constructor, the operators,
+ * GetInverse and IsAttributeZero always cover all nine attributes, the same ones that the totals
+ * count, whatever ConstAttribute.AttributeTypeList holds.
+ * Each operator returns a new object and leaves its operands
  * unchanged. The grouped totals split the nine values into offense, tactic and mental triples,
  * whose sum is GetOverall.
  */
@@ -20,61 +21,73 @@
         }
 
         /// <summary>
-        /// Copies each listed attribute from the source. Fields whose names are missing from the
-        /// list stay 0.
+        /// Copies all nine attributes from the source.
         /// </summary>
         public PlayerAttribute(PlayerAttribute source) : this()
         {
-            foreach (var s in ConstAttribute.AttributeTypeList)
-                this[s] = source[s];
+            AIM = source.AIM;
+            DXT = source.DXT;
+            RFX = source.RFX;
+            AWR = source.AWR;
+            TWK = source.TWK;
+            MVM = source.MVM;
+            ADR = source.ADR;
+            WCK = source.WCK;
+            BRV = source.BRV;
         }
 
         /// <summary>
-        /// Adds the two operands field by field for every listed name.
+        /// Adds the two operands field by field across all nine attributes.
         /// </summary>
         public static PlayerAttribute operator +(PlayerAttribute attr1, PlayerAttribute attr2)
         {
-            var attr = new PlayerAttribute();
-            foreach (var attType in ConstAttribute.AttributeTypeList)
-                attr[attType] = attr1[attType] + attr2[attType];
-            return attr;
+            return new PlayerAttribute
+            {
+                AIM = attr1.AIM + attr2.AIM, DXT = attr1.DXT + attr2.DXT, RFX = attr1.RFX + attr2.RFX,
+                AWR = attr1.AWR + attr2.AWR, TWK = attr1.TWK + attr2.TWK, MVM = attr1.MVM + attr2.MVM,
+                ADR = attr1.ADR + attr2.ADR, WCK = attr1.WCK + attr2.WCK, BRV = attr1.BRV + attr2.BRV
+            };
         }
 
         /// <summary>
-        /// Adds only the listed names that the dictionary contains. Other keys are ignored and
+        /// Adds each dictionary entry whose key names an attribute. Other keys are ignored and
         /// missing keys keep attr1's value. For example, AIM 5 plus {"AIM": 2, "XYZ": 9} gives AIM
         /// 7.
         /// </summary>
         public static PlayerAttribute operator +(PlayerAttribute attr1, Dictionary<string, int> incParameter)
         {
-            var attr = new PlayerAttribute();
-            foreach (var attType in ConstAttribute.AttributeTypeList)
-            {
-                if (incParameter.ContainsKey(attType))
-                    attr[attType] = attr1[attType] + incParameter[attType];
-                else
-                    attr[attType] = attr1[attType];
-            }
+            var attr = new PlayerAttribute(attr1);
+            // The indexer ignores writes to unknown names, so stray keys have no effect.
+            foreach (var inc in incParameter)
+                attr[inc.Key] += inc.Value;
 
             return attr;
         }
 
         public static PlayerAttribute operator *(PlayerAttribute attr1, float modifier)
         {
-            var attr = new PlayerAttribute();
-            foreach (var attType in ConstAttribute.AttributeTypeList)
-                attr[attType] = Mathf.Max(1, Mathf.CeilToInt(attr1[attType] * modifier));
-            return attr;
+            return new PlayerAttribute
+            {
+                AIM = ScaleValue(attr1.AIM, modifier), DXT = ScaleValue(attr1.DXT, modifier), RFX = ScaleValue(attr1.RFX, modifier),
+                AWR = ScaleValue(attr1.AWR, modifier), TWK = ScaleValue(attr1.TWK, modifier), MVM = ScaleValue(attr1.MVM, modifier),
+                ADR = ScaleValue(attr1.ADR, modifier), WCK = ScaleValue(attr1.WCK, modifier), BRV = ScaleValue(attr1.BRV, modifier)
+            };
+        }
+
+        private static int ScaleValue(int value, float modifier)
+        {
+            return Mathf.Max(1, Mathf.CeilToInt(value * modifier));
         }
 
         public static PlayerAttribute GetInverse(PlayerAttribute attr1)
         {
-            var attr = new PlayerAttribute();
-            // Negates each listed value, so adding the result to the original gives zero across
-            // the list.
-            foreach (var attType in ConstAttribute.AttributeTypeList)
-                attr[attType] = -attr1[attType];
-            return attr;
+            // Negates every value, so adding the result to the original gives zero in all nine.
+            return new PlayerAttribute
+            {
+                AIM = -attr1.AIM, DXT = -attr1.DXT, RFX = -attr1.RFX,
+                AWR = -attr1.AWR, TWK = -attr1.TWK, MVM = -attr1.MVM,
+                ADR = -attr1.ADR, WCK = -attr1.WCK, BRV = -attr1.BRV
+            };
         }
 
         public int this[string attribute]
@@ -163,11 +176,10 @@
 
         public bool IsAttributeZero()
         {
-            // True only when every listed attribute reads 0.
-            foreach (var att in ConstAttribute.AttributeTypeList)
-                if (this[att] != 0)
-                    return (false);
-            return (true);
+            // Checks each field, because positive and negative values could cancel out in a sum.
+            return (AIM == 0 && DXT == 0 && RFX == 0
+                && AWR == 0 && TWK == 0 && MVM == 0
+                && ADR == 0 && WCK == 0 && BRV == 0);
         }
 
         public PlayerAttribute ShallowClone()
